A chunk with no connectors set up should get a working default connector at the far z end of its measured bounds. Today that connector lands past the end whenever the bounds do not start at z 0. If the connector array was never assigned, Awake throws instead.

Awake fills `_localBounds` from `ComputeBounds(true)`. Only after that does it check whether `_connectors` is null or empty and create a default "Connector01". That connector is placed at local z `_localBounds.size.z`, and the comment says it should sit at the far z edge of the bounds. Size is only the far edge when the bounds begin at z 0. The bounds come from collider bounds, and a chunk whose colliders reach behind its pivot has a negative `min.z`. Take a chunk whose colliders span z -5 to 25. The point (0, 10, 0) is already inside that span, so `size.z` is 30 and `max.z` is 25. The connector goes to 30, five units past the chunk. The next chunk is probably snapped onto `Connectors[0]`, so that leaves a gap. For a chunk spanning 0 to 30, both values are 30 and nothing changes.

The second problem is ordering. `ComputeBounds(true)` runs its `foreach` over `_connectors` before Awake's own null check. When the array is null, for example on a chunk built in code, the loop throws a NullReferenceException and the default connector is never made. The throw also comes after the transform was moved to the origin and before position and rotation are restored, so the chunk is left sitting at the origin.

I could have Awake pass false to `ComputeBounds` when there are no connectors. Letting `ComputeBounds` skip a null array is more direct, though, because that method is the one that iterates it. An empty array already skips naturally. Once the array is skipped, Awake reaches its existing null check and builds the default. For the placement, `max.z` is the edge the comment describes. A connector at `max.z` is already inside the bounds, so the bounds need no second pass.

The x and y of the default connector stay 0. `Distance` still reports `size.z`, and that is the correct chunk length either way. A test should give a chunk colliders from z -5 to 25 and no connectors, then check that the connector is at local z 25. A second test should leave `_connectors` null and check that Awake completes with one connector and the transform back where it started.

@@ -73,8 +73,10 @@
 			GameObject extremity = new GameObject("Connector01");
 			extremity.transform.parent = transform;		
 			// The default connector sits on the chunk's local axis at the far z edge of the
-			// bounds.
-			extremity.transform.localPosition = new Vector3(0, 0, _localBounds.size.z);
+			// bounds. That edge is max.z, which equals size.z only when the bounds start at
+			// z 0; a chunk whose colliders reach behind its pivot would otherwise get a
+			// connector past its end and leave a gap before the next chunk.
+			extremity.transform.localPosition = new Vector3(0, 0, _localBounds.max.z);
 			_connectors = new Transform[1];
 			_connectors[0] = extremity.transform;
 		}
@@ -134,7 +136,10 @@
 		// Forces the bounds to reach a height of 10 whatever the colliders cover.
 		bounds.Encapsulate(new Vector3(0, 10, 0));
 		
-		if (includeConnectors) {
+		// Awake measures the chunk before it adds the default connector, so a chunk whose
+		// connector array was never assigned has nothing to include yet. Iterating it would
+		// throw here and leave the chunk moved to the origin.
+		if (includeConnectors && _connectors != null) {
 			foreach (Transform ext in _connectors) {
 				bounds.Encapsulate(ext.position);
 			}
